The band breakout strategy always trades exactly one lot, and that size is written as a literal in both the long and the short path. There is no way to run it at a larger size without editing the trading logic. Even then, a reversal closes only one lot of the opposite side, so anything bigger than one lot is left partly open. I want the entry size to be a setting called Lots, with one lot as the default. Every reversal should also flatten the whole opposite holding before it opens the new side, so the strategy really flips.

Right now BPK and SPK each do two things with a hard-coded volume of 1. They call CloseFuturesPositions on the opposite direction with volume 1, then OpenBuy or OpenSell with volume 1. The comment above the close in BPK already admits the weakness: a short larger than one lot is only partly closed. The header comment also says the strategy trades one lot. The size is fixed, and if it is ever raised the reversal logic stops being a reversal.

The root cause is that "how much to open" and "how much to close" are both spelled as the same literal. They are really different quantities. What to open is a user choice. What to close is whatever is actually held on the other side. The option therefore cannot be just a lot count dropped into both calls. Closing nLots would still leave extra positions behind if the holding differs from the current setting, for example after restarting with a changed Lots or when the account already held a position at OnStart. So the close has to be driven by the real holding.

OnStart already computes the real holding. It calls GetPosition for BUY and SELL and adds YdPosition and TodayPosition. I will move that sum into a small private helper, HeldVolume, that takes the direction and returns the total as an int. OnStart then uses it for both flag checks with the same "> 0" comparison, so the startup behaviour stays exactly as it is. BPK and SPK use the same helper to size their close. I cast the sum to int because CloseFuturesPositions is already called with an int literal, so an int volume is known to be accepted whatever the Position fields are typed as.

For the setting itself I add a private field nLots that defaults to 1. A public property Lots wraps it, so it can be set from outside the class. The setter ignores values that are zero or negative. A non-positive order size is meaningless, and silently keeping the last valid size is safer in a live strategy than throwing from a setter. With the default untouched, OpenBuy and OpenSell still receive 1, so anyone who never touches Lots gets the same entries as today.

I also wrap the close in "if (nHeld > 0)". Today BPK and SPK ask to close one lot even when nothing is held on the opposite side. The first breakout after a flat start is an example. That probably does no harm on the platform, but it is a pointless request. Once the volume comes from the holding it would become a request to close zero lots, which is cleaner to skip. Prices stay as they are: the long side closes and opens at ASKPRICE(1).LAST, and the short side at BIDPRICE(1).LAST.

Take Lots set to 3 with a 3-lot short open when the close breaks above the upper band. Under the present lines the size is not configurable at all, so the entry would have been 1 lot. Forcing 3 into the open alone would give this: CloseFuturesPositions(SELL, ask, 1) leaves 2 short lots, and then 3 lots are opened long. Under the new lines HeldVolume(SELL) returns 3, three short lots are closed at the ask, and three long lots are opened at the ask. The account ends up purely long 3.

Now take a flat start with the default setting and a close below the lower band. The present code calls CloseFuturesPositions(BUY, bid, 1) against an empty long side and then OpenSell(bid, 1). The new code finds HeldVolume(BUY) equal to 0, skips the close, and calls OpenSell(bid, 1). The resulting position is the same one short lot.

The flag logic is untouched: bBuyFlag and bSellFlag still alternate in BPK and SPK. The band calculation in OnTick does not change either. Changing Lots while the strategy runs takes effect at the next entry only. The close always follows the actual holding, so a size change between trades cannot leave stray lots behind. One subtlety is that HeldVolume reads the position at the moment of the signal. If an earlier close or open is still pending, the reported holding may lag. That is the same timing exposure the OnStart check already has, and I am not trying to solve order-state tracking here.

The comments need to follow the change. The header should say that entries are Lots lots, one by default, and that a reversal closes the whole opposite holding. The BPK comment about a partly closed short becomes false and has to be rewritten. The "Mirror of BPK" note in SPK stays accurate.

A test should check five things. With the default setting both entry paths still open exactly 1 lot. With Lots at 3 and a 3-lot short held, an upper-band break closes 3 and opens 3. With Lots at 1 and a 2-lot long held, a lower-band break closes both long lots and opens one short. Setting Lots to 0 or -2 leaves the previous value. No close request is issued when the opposite side is flat.

@@ -1,7 +1,8 @@
 /*
- * Trades one lot of a futures contract on band breakouts. Each tick it builds a 26-period moving
- * average of the close plus and minus one 26-period standard deviation. A close above the upper
- * band reverses into a long, and a close below the lower band reverses into a short. bBuyFlag and
+ * Trades a futures contract on band breakouts, opening Lots lots per entry (one by default). Each
+ * tick it builds a 26-period moving average of the close plus and minus one 26-period standard
+ * deviation. A close above the upper band reverses into a long, and a close below the lower band
+ * reverses into a short; a reversal first closes the whole opposite holding. bBuyFlag and
  * bSellFlag alternate so the same side cannot fire twice in a row, and OnStart clears a flag when
  * that side already holds a position.
  */
@@ -16,6 +17,20 @@
     {
         bool bBuyFlag=true;
         bool bSellFlag = true;
+        int nLots = 1;
+
+        /// <summary>
+        /// 每次开仓手数，默认1手；小于等于0的值被忽略。
+        /// </summary>
+        public int Lots
+        {
+            get { return nLots; }
+            set
+            {
+                if (value > 0)
+                    nLots = value;
+            }
+        }
         #region OnStart――――――――――――――――――――――――――――――――――――――――――――
         /// <summary>
         /// 启动事件：策略开始加载。
@@ -23,15 +38,22 @@
         public override void OnStart()
         {
             LoadHisData(); //获取历史数据，首次加载时必须。
-            Position pL = GetPosition(SYMBOL, EnumDirectionType.BUY);
             // Yesterday's plus today's volume is counted, so any held long blocks a fresh long
             // signal.
-            if (pL.YdPosition + pL.TodayPosition > 0)
+            if (HeldVolume(EnumDirectionType.BUY) > 0)
                 bBuyFlag = false;
 
-            Position pS = GetPosition(SYMBOL, EnumDirectionType.SELL);
-            if (pS.YdPosition + pS.TodayPosition > 0)
-                bSellFlag = false; 
+            if (HeldVolume(EnumDirectionType.SELL) > 0)
+                bSellFlag = false;
+        }
+
+        /// <summary>
+        /// 当前持仓手数：昨仓加今仓。
+        /// </summary>
+        private int HeldVolume(EnumDirectionType dir)
+        {
+            Position p = GetPosition(SYMBOL, dir);
+            return (int)(p.YdPosition + p.TodayPosition);
         }
         #endregion
 
@@ -69,10 +91,11 @@
        			{
             bBuyFlag = false;
             bSellFlag = true;
-            // Closes one short lot before opening the long, both at the best ask, so a short
-            // larger than one lot is only partly closed.
-            CloseFuturesPositions(SYMBOL, EnumDirectionType.SELL, ASKPRICE(1).LAST, 1);
-            OpenBuy(ASKPRICE(1).LAST, 1);
+            // Closes the whole short holding before opening Lots lots long, both at the best ask.
+            int nHeld = HeldVolume(EnumDirectionType.SELL);
+            if (nHeld > 0)
+                CloseFuturesPositions(SYMBOL, EnumDirectionType.SELL, ASKPRICE(1).LAST, nHeld);
+            OpenBuy(ASKPRICE(1).LAST, nLots);
        			}
        			 
        			/// <summary>
@@ -83,8 +106,10 @@
             // Mirror of BPK: after this only an upper-band break can trade.
             bBuyFlag = true;
             bSellFlag = false;
-            CloseFuturesPositions(SYMBOL, EnumDirectionType.BUY, BIDPRICE(1).LAST, 1);
-            OpenSell(BIDPRICE(1).LAST, 1);
+            int nHeld = HeldVolume(EnumDirectionType.BUY);
+            if (nHeld > 0)
+                CloseFuturesPositions(SYMBOL, EnumDirectionType.BUY, BIDPRICE(1).LAST, nHeld);
+            OpenSell(BIDPRICE(1).LAST, nLots);
        			}
        			
        		}
